When a Limit2d does not flag a point, nothing says why. Check gives back only true or false, so a maintainer looking at an unflagged point cannot tell which test rejected it: the 2D radius, the signed vertical-speed threshold or the altitude band. The constructor also turns a negative vertical distance into 0 ("no vertical bound") without a word. Both should be traceable on request, with the actual and limit values, so rule settings can be checked against real tracks. Results, descriptions and serialized data must stay exactly as they are, and nothing should be printed unless asked for.

Limit2d.Check runs three tests in a fixed order. It rejects a point whose 2D distance is beyond Distance2d. It rejects a point whose vertical speed is on the wrong side of the signed VertSpeed threshold. When DistanceVertical is positive, it rejects a point whose altitude difference is beyond that band. Each test just returns false, so the caller learns that the point missed but not which test failed or by how much. For this class that is the core of the analysis: a rule like "Limit1 Descend" (50 m, 300 m band, -3 m/s) is judged by which points it catches, and tuning it means knowing which of the three criteria is the binding one.

The constructor has the same kind of gap. A negative distanceAlt is stored as 0, and the rest of the class reads 0 as "no vertical bound": LimitDesc drops the altitude part and DistanceAltitude_max returns double.MaxValue. That is intended, and a rule named "Open" is built with -1 on purpose. But a typo that makes 300 into -300 silently removes the band with no record of it.

I want an explanation that is available on demand and off by default. Check is probably called once per logged point for every configured limit, so writing a line on every call would flood any listener and slow the analysis. An unconditional Trace.WriteLine in Check is therefore out. I'll use a static TraceSwitch named "Limit2d". Its level comes from configuration, or from code in a test, and it is Off by default. Being static, it is not part of the DataContract, so serialization and the stored settings format stay untouched. Type initialisation also runs when an instance is created by deserialization, which skips the constructor, so the switch is ready in that case too.

To avoid writing the three tests twice, Check will delegate to a new public method, CheckFailureReason. It returns null when the point passes and a short sentence naming the first failing criterion, with both values, when it does not. The three tests move into that method in the same order and with the same comparisons: distance2d > Distance2d, then vertSpeed > VertSpeed for negative thresholds or vertSpeed < VertSpeed for positive ones, then dAltitude > DistanceVertical only when DistanceVertical > 0. Check then returns reason == null, so every boolean result is what it was. I could have kept Check as it is and added an explanation method beside it. That would let the two drift apart the next time someone adjusts a comparison, and then the explanation would lie about the real decision. A shared path is the safer choice.

The comment about the sign of VertSpeed belongs with the comparisons, so it moves into CheckFailureReason unchanged. Check itself gets a short comment saying that it traces at Verbose. When the switch is Verbose, Check writes the limit's LimitDesc followed by either the reason or "match", in the "Limit2d" category. I use LimitDesc rather than a name from the base class because it is defined here, and it already shows the radius, band and speed. That makes each trace line self-describing. The string is only built when Verbose is on.

For the constructor, the clamp stays as it is: a negative value still ends up as 0. When the switch is at Info or above, it also emits a Trace.TraceInformation line that names the limit and the negative value it received. I choose Info and not an unconditional warning because -1 is a legitimate way to say "open", and a warning on every load of such a rule would be noise. The constructor comment gets a sentence about this so it stays accurate. The file header gains one sentence pointing to the switch. The using for System.Diagnostics is the only new import, and it is standard library.

Take the banded rule built as Limit2d("Limit1 Descend", 50, 300, -3, 0). Today Check(40, 301, -3) is false with no detail. With the change it is still false, and CheckFailureReason gives "altitude difference 301.0m exceeds band 300m". Check(40, 0, -2) is false because -2 > -3, and the reason reads "vertical speed -2.0m/s is above the descent threshold -3.0m/s". Check(51, 0, -3) fails on the first test with "2D distance 51.0m exceeds 50m". Check(40, 300, -3) passes at the boundary and the reason is null. The decimal separator follows the current culture, as LimitDesc already does.

For the unbanded rule Limit2d("Open", 50, -1, 0, 0), DistanceVertical is still 0 and DistanceAltitude_max is still double.MaxValue. Check(40, 5000, 0) still returns true, because a zero VertSpeed skips both speed comparisons and a zero band skips the altitude comparison. If the switch is at Info, constructing it reports that -1 was stored as 0.

There are a few edge cases. A NaN input compares false everywhere, so today it passes every test. The new method behaves the same way and returns null, which keeps parity rather than quietly changing results. Only the first failing criterion is reported, because the order of the tests is unchanged. A point that misses both radius and speed is described by its radius. That is honest about which test decided, but it is not a complete list, and the method's comment says so. CompareTo, LimitDesc and the max properties are not touched.

A test should pin down that CheckFailureReason returns null exactly when Check returns true, across the existing cases of the banded and unbanded limits, including the 300 and 301 altitude boundary and a positive-threshold climb case such as 1 m/s against a 2 m/s limit. Another test can set the switch to Verbose, attach a listener and check that a single Check call writes one line containing the LimitDesc text. It should also check that with the switch Off nothing is written.

@@ -1,8 +1,10 @@
 /*
  * A limit that flags a point lying within a horizontal radius, and optionally within a vertical
  * band, while moving at least as fast as a signed vertical speed; the DataContract attributes let
- * it be serialized alongside the other limit types.
+ * it be serialized alongside the other limit types. Setting the "Limit2d" trace switch to Verbose
+ * reports why each checked point matched or missed.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zenvator.BalloonLogger.BSA.BusinessLogic
@@ -10,6 +12,9 @@
   [DataContract(Name = "Limit2d", Namespace = "Zenvator.BalloonLogger.BSA")]
   public class Limit2d : Limit
   {
+    // Off unless configured; static, so it is not part of the data contract.
+    private static readonly TraceSwitch CheckTrace = new TraceSwitch("Limit2d", "Reports why Limit2d accepts or rejects a point");
+
     [DataMember]
     public double Distance2d { get; set; }
     [DataMember]
@@ -19,8 +24,13 @@
       this.Distance2d = distance2d;
       this.DistanceVertical = distanceAlt;
       // A negative vertical distance is stored as 0, and every member below reads 0 as "no
-      // vertical bound".
-      if (distanceAlt < 0) DistanceVertical = 0;
+      // vertical bound". The substitution is reported when the Limit2d switch is at Info or above.
+      if (distanceAlt < 0)
+      {
+        if (CheckTrace.TraceInfo)
+          Trace.TraceInformation("Limit2d '{0}': vertical distance {1} is negative, stored as 0 (no vertical bound)", name, distanceAlt);
+        DistanceVertical = 0;
+      }
     }
 
     public override string LimitDesc
@@ -56,24 +66,11 @@
 
     public override bool Check(double distance2d, double dAltitude, double vertSpeed)
     {
-      if (distance2d > Distance2d) return false;
-
-      // The sign of VertSpeed picks the direction: with -2, a speed of -3 passes and -1 fails;
-      // with 0 neither test runs, so any speed passes.
-      if (VertSpeed < 0)
-      {
-        if (vertSpeed > VertSpeed) return false;
-      }
-      if (VertSpeed > 0)
-      {
-        if (vertSpeed < VertSpeed) return false;
-      }
-
-      if (DistanceVertical > 0)
-      {
-        if (dAltitude > DistanceVertical) return false;
-      }
-      return true;
+      // The decision lives in CheckFailureReason; at Verbose every call is traced with its outcome.
+      string reason = CheckFailureReason(distance2d, dAltitude, vertSpeed);
+      if (CheckTrace.TraceVerbose)
+        Trace.WriteLine(string.Format("{0}: {1}", LimitDesc, reason ?? "match"), "Limit2d");
+      return reason == null;
     }
 
     public override int CompareTo(Limit other)
@@ -88,5 +85,35 @@
       if(this.DistanceVertical != ((Limit2d)other).DistanceVertical) return -1;
       return 0;
     }
+
+    /// <summary>
+    /// Returns null when Check would accept the point, otherwise a description of the first
+    /// criterion that rejects it (radius, then vertical speed, then altitude band).
+    /// </summary>
+    public string CheckFailureReason(double distance2d, double dAltitude, double vertSpeed)
+    {
+      if (distance2d > Distance2d)
+        return string.Format("2D distance {0:N1}m exceeds {1:N0}m", distance2d, Distance2d);
+
+      // The sign of VertSpeed picks the direction: with -2, a speed of -3 passes and -1 fails;
+      // with 0 neither test runs, so any speed passes.
+      if (VertSpeed < 0)
+      {
+        if (vertSpeed > VertSpeed)
+          return string.Format("vertical speed {0:N1}m/s is above the descent threshold {1:N1}m/s", vertSpeed, VertSpeed);
+      }
+      if (VertSpeed > 0)
+      {
+        if (vertSpeed < VertSpeed)
+          return string.Format("vertical speed {0:N1}m/s is below the climb threshold {1:N1}m/s", vertSpeed, VertSpeed);
+      }
+
+      if (DistanceVertical > 0)
+      {
+        if (dAltitude > DistanceVertical)
+          return string.Format("altitude difference {0:N1}m exceeds band {1:N0}m", dAltitude, DistanceVertical);
+      }
+      return null;
+    }
   }
 }
